When an aimed teleport point is blocked, the search for an open spot nearby states the same steps several times: each kind of search settles its own result onto the ground, and the two search orders are written as mirrored branches. That makes it easy to alter one and miss another. State each rule once, with every landing point and the order of attempts unchanged.

Free decides where a blocked body goes. It tries Lifted and PulledBack in the order liftFirst asks, then Sidestepped, and otherwise gives the fallback. Today the two orders are two separately nested branches with their own out variables, raised and stepped, and the sidestep has a third, away. All three carry the same thing: the point that was found. Each search also repeats one closing step: once Standable accepts a candidate, it calls Settle on it with the same radius, height and needsFooting before returning true. So the rule that a found point is settled lives in three places, although Free is where the three results come together.

I want the searches to do only the searching and hand back the candidate that stood, and Free to settle whichever one it gets. That needs one answer variable in Free and a single boolean for the ordered pair, with the sidestep tried only if that boolean is false. Inside the searches the candidate can go straight into the out parameter, because the test and the result are then the same value. Wrapping Standable and Settle in a shared helper would also remove the repetition, but every search would still have to remember to call it, and the mirrored branches in Free would remain.

Two inputs show that the results hold. Take point (0, 0, 0) with liftFirst true, where the lift of 0.5 is refused and the lift of 1.0 stands. At present Lifted calls Settle on (0, 1, 0) and Free returns that. Afterwards Lifted answers (0, 1, 0) and Free calls Settle on it with the same arguments. Now let both straight searches fail, with heading 0 and a sidestep pull of 1. The first angle tested is the heading itself, so the candidate is (1, 0, 0). If it stands, it is settled inside Sidestepped now and in Free afterwards, again with identical arguments.

The short-circuiting matters. Whichever search comes first must still stop the second from running, and the sidestep must not run once either has succeeded; the || operators keep that. The compiler is satisfied too, since the first call in each arm always assigns answer. A search that fails now overwrites answer with rejected candidates along the way, but it still ends by resetting it to point, and Free ignores the value on failure. The fallback must stay unsettled, as it is today, and so must a point that Free returns before any search begins.

The searches change what their out value means, so Free needs a short comment saying that it does the settling. They are private, so no other file can depend on the old meaning; JujutsuDiagnostics goes through SafePoint, whose signature is untouched. A test should pin the landing point for a lift, a pull back and a sidestep, each over ground slightly below the candidate. It should also use a spot where lifting and pulling back both work, to prove that the order still decides, and a fully enclosed one that must return the exact fallback.

@@ -138,19 +138,15 @@
                 return point;
             }
 
-            if ( liftFirst )
-            {
-                if ( Lifted( point, radius, height, needsFooting, out Vector3 raised ) || PulledBack( point, radius, height, fallback, needsFooting, out raised ) )
-                {
-                    return raised;
-                }
-            }
-            else if ( PulledBack( point, radius, height, fallback, needsFooting, out Vector3 stepped ) || Lifted( point, radius, height, needsFooting, out stepped ) )
-            {
-                return stepped;
-            }
-
-            return Sidestepped( point, radius, height, fallback, needsFooting, out Vector3 away ) ? away : fallback;
+            // Each search answers with the point that stood; it is settled
+            // here, whichever search found it.
+            Vector3 answer;
+            bool found = liftFirst
+                ? Lifted( point, radius, height, needsFooting, out answer ) || PulledBack( point, radius, height, fallback, needsFooting, out answer )
+                : PulledBack( point, radius, height, fallback, needsFooting, out answer ) || Lifted( point, radius, height, needsFooting, out answer );
+
+            found = found || Sidestepped( point, radius, height, fallback, needsFooting, out answer );
+            return found ? Settle( answer, radius, height, needsFooting ) : fallback;
         }
 
         /// <returns>Whether a raised point stands.</returns>
@@ -158,11 +154,10 @@
         {
             for ( float up = 0.5f; up <= SettleDrop; up += 0.5f )
             {
-                Vector3 raised = point + Vector3.up * up;
-
-                if ( Standable( raised, radius, height, needsFooting ) )
+                answer = point + Vector3.up * up;
+
+                if ( Standable( answer, radius, height, needsFooting ) )
                 {
-                    answer = Settle( raised, radius, height, needsFooting );
                     return true;
                 }
             }
@@ -178,11 +173,10 @@
 
             for ( float pull = PullBackStep; pull <= reach + 0.001f; pull += PullBackStep )
             {
-                Vector3 stepped = Vector3.MoveTowards( point, fallback, pull );
-
-                if ( Standable( stepped, radius, height, needsFooting ) )
+                answer = Vector3.MoveTowards( point, fallback, pull );
+
+                if ( Standable( answer, radius, height, needsFooting ) )
                 {
-                    answer = Settle( stepped, radius, height, needsFooting );
                     return true;
                 }
             }
@@ -202,11 +196,10 @@
                 for ( int tested = 0; tested < 8; tested += 1 )
                 {
                     float angle = heading + ( tested + 1 ) / 2 * arc * ( tested % 2 == 0 ? 1.0f : -1.0f );
-                    var stepped = point + new Vector3( Mathf.Cos( angle ) * pull, 0.0f, Mathf.Sin( angle ) * pull );
-
-                    if ( Standable( stepped, radius, height, needsFooting ) )
+                    answer = point + new Vector3( Mathf.Cos( angle ) * pull, 0.0f, Mathf.Sin( angle ) * pull );
+
+                    if ( Standable( answer, radius, height, needsFooting ) )
                     {
-                        answer = Settle( stepped, radius, height, needsFooting );
                         return true;
                     }
                 }
